The adjustment for devices without Rough, which moves media positions from 8 upward by one, stays on for good once one read has found the raw value count and the name count to differ. Later name tables whose counts agree, and the fallback list, are then still shifted, so a tray can show the wrong media type or be set to it. Each newly built name table must decide the adjustment for itself, and reading and writing must apply it consistently. When no new table can be obtained, the current names and their adjustment stay in force.

The root of the problem is that notSupport_Rough only ever goes one way. initMediaNames sets it to true when the number of raw values differs from the number of names, and its own summary says that nothing in the class clears it. The values table, by contrast, is replaced again and again, because GetProperty rebuilds it on every read. The flag describes one particular table, yet it outlives that table and goes on to influence the conversions made with every later one.

A concrete sequence shows the effect. Suppose the first read gives 9 raw values against 10 names. The counts differ, the flag becomes true, and position 9 from the device correctly converts to the 8th entry. Suppose a later read gives 10 raw values against 10 names. The comparison is false, so nothing touches the flag, and position 9 still converts to the 8th entry although the 9th is now right. With the new lines the second table arrives with false, and position 9 gives the 9th entry.

Writing goes wrong in the same way. After that second read, parseSetValue finds the 9th name at counter 9, sees the stale flag together with counter >= 8, and replaces the name with 10. The device is asked for a different media type than the caller named. Under the new lines the 9th name becomes 9. I consider this the worse half, because a wrong reading is merely confusing while a wrong write changes the tray setting.

The fallback path has the same weakness. When the names cannot be used, the catch block builds a table from property 2104168 and installs it with setValuesTable, without a word about the flag. On an operator that has never seen a mismatch, that list is used unshifted. On one that has, position 8 of the very same list gives its 7th entry. The meaning of an identical list should not depend on what was read earlier, so the fallback table has to state its own answer, and that answer is no shift.

The obvious small remedy is to set the flag to false at the top of initMediaNames. I reject it because of the case in which the fallback read returns null or something other than an ArrayList. The present comment there says that the values table then keeps whatever it held before. If the flag had already been cleared, a table that needs the shift would stay in use without it, and position 9 would suddenly give the 9th entry instead of the 8th. That swaps one mismatch for another.

So the table and the flag have to change together or not at all. I introduce setMediaNames, which takes the names and a bool, hands the names to setValuesTable and then assigns notSupport_Rough. All three sources go through it: the positional names of logic type 2 pass false, the names keyed by type code pass the outcome of the count comparison, and the fallback list passes false. Any further source has to supply the bool too, so the question cannot be forgotten silently.

The order inside setMediaNames is deliberate. The table goes first and the flag second, so if setValuesTable were to throw, the flag would not already describe a table that was refused. In the typed branch the present code does it the other way round and raises the flag before the table is handed over. The comparison itself keeps its form, and the message about Rough is still logged when the counts differ; only the result now lives in a local until the table is installed.

I also move the fallback read out of the catch block into readFallbackNames. At present the read, two nested null checks, the name conversion, the log text and the installation all sit inside the exception handler, which makes it hard to see that one outcome leaves everything as it was. With a method that returns either a dictionary or null, the handler reduces to one question: is there a list? If so, it is installed without a shift; if not, both the old table and the old flag remain.

The contents of the fallback stay as they are. Keys still start at 1, names still go through MakeFirsUpperNexLower, the property ID is still switched just before the read, and the log entry keeps its wording. A list element that is not a string still fails at the same cast, outside the small try that protects only the logging. I do not want to alter error behaviour while moving this block.

The other half of the work concerns the shift rule, which today is spelled out separately in each conversion with a bare 8. convertGetValue expresses it by returning the previously visited entry, parseSetValue by adding one. They are meant to be inverses, but one has to trace the loop to see it. I put the rule into toTableEntry and toDevicePosition, next to each other and sharing FirstShiftedPosition, so the read side and the write side can be checked against one another at a glance.

For convertGetValue this means working out the entry first and then walking the table until the counter reaches it. With the flag set, 9 becomes entry 8 and 8 becomes entry 7, exactly as the present lines give through last. Positions below 8 are untouched, so 0 and 1 both still yield the first entry. If the table is shorter than the entry asked for, the loop runs out and the code after it is reached as before, with last holding the final pair.

One log detail does move. With the flag set and a position exactly one past the end of the table, such as 11 against 10 names, the present loop never reaches 11 and falls through to the lines after it. The new loop looks for entry 10, finds it, and logs the NSR wording. The name is the same 10th entry either way, so callers notice nothing, and I think the NSR text is the more accurate description of what happens.

On the write side, entry 7 stays 7 and entry 8 becomes 9 while the shift applies, so position 8 is never produced. Reading 9 leads back to entry 8. Reading 8 gives entry 7, which is not a round trip, but it is what happens today and I keep it: a device without Rough should probably never report 8 at all. Whether the fallback list should ever be shifted for such a device still has to be checked against real hardware; unshifted is what a fresh operator does already.

Tests should drive one operator instance through several reads, since a fresh instance hides the fault. The main one reads 9 raw values with 10 names, then 10 with 10, and expects position 9 to give the 8th and then the 9th entry, with the matching writes of 9 for the 8th name and then 9 for the 9th name. A second goes from a mismatch to a usable fallback list and expects position 8 to give its 8th entry. A third makes the fallback return nothing after a mismatch and expects the old names with the shift still applied.

@@ -4,8 +4,9 @@
  * same adaptor and target. The table holds positional names for logic type 2 and names keyed by
  * type code otherwise; if anything fails, it falls back to a list read from another property.
  * convertGetValue and parseSetValue then translate between a 1-based position in that table and
- * its name. They shift positions from 8 upward by one when the device reports fewer raw values
- * than names. SetProperty also accepts tray-name/media-name pairs, checks them against the tray
+ * its name. They shift positions from 8 upward by one while the table in use was built from a
+ * raw value list and a name list of different length; each new table decides this afresh.
+ * SetProperty also accepts tray-name/media-name pairs, checks them against the tray
  * names and reorders them into tray order before the base write.
  */
 using System;
@@ -27,11 +28,16 @@
         }
 
         /// <summary>
-        /// initMediaNames sets this when the raw type list and the name list differ in length.
-        /// Nothing in this class clears it. While set, it shifts positions 8 and up in
-        /// convertGetValue and parseSetValue.
+        /// True when the values table in use was built from a raw type list and a name list of
+        /// different length. Only setMediaNames assigns it, together with the table it describes.
+        /// While set, toTableEntry and toDevicePosition shift positions.
         /// </summary>
         private bool notSupport_Rough = false;
+
+        /// <summary>
+        /// First position affected by the shift for devices without Rough.
+        /// </summary>
+        private const int FirstShiftedPosition = 8;
 
         /// <summary>
         /// Supplies the fallback name list in initMediaNames. Its property ID is switched to
@@ -57,6 +63,47 @@
             return base.init(modelName, propID);
         }
         
+        /// <summary>
+        /// Installs a values table together with the shift that belongs to it, so that a shift
+        /// never outlives the table it was determined for.
+        /// </summary>
+        private void setMediaNames(Dictionary<int, string> mediaNames, bool lacksRough)
+        {
+            setValuesTable(mediaNames);
+            notSupport_Rough = lacksRough;
+        }
+
+        /// <summary>
+        /// Reads the fallback names from property 2104168. Keys start at 1, unlike the 0-based
+        /// positional keys of logic type 2. Returns null when the read gives no list.
+        /// </summary>
+        private Dictionary<int, string> readFallbackNames(object idparam)
+        {
+            parametOp.SetPropertyID(2104168);
+            RequestResult parametRes = parametOp.GetProperty(idparam);
+            ArrayList values = (parametRes == null) ? null : (parametRes.getValue() as ArrayList);
+            if (values == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, string> dIndexInputName = new Dictionary<int, string>();
+            StringBuilder error = new StringBuilder("InputMediaTypeOp.initMediaNames(): Error values: ", 100);
+            for (int i = 0; i < values.Count; i++)
+            {
+                dIndexInputName[i+1] = OperatorUtils.MakeFirsUpperNexLower((string)values[i]);
+                try
+                {
+                    error.Append(Environment.NewLine)
+                    .Append(" [").Append(i).Append("] ")
+                    .Append((string)values[i]).Append(" => ")
+                    .Append(dIndexInputName[i+1]);
+                }catch{}
+            }
+            OperatorImpl.Log.Error(error.ToString());
+            return dIndexInputName;
+        }
+
         private void initMediaNames(object idparam)
         {
             OperatorImpl.Log.Debug("InputMediaTypeOp.initMediaNames(): Started");
@@ -89,7 +136,7 @@
                         {
                             dIndexInputName.Add(i, (string)resultList[i]);
                         }
-                        setValuesTable(dIndexInputName);
+                        setMediaNames(dIndexInputName, false);
                     }
                     else if (tempresult.VectorValue.Count >= 1 &&
                         tempresult.VectorValue[0] is ArrayList)
@@ -124,14 +171,14 @@
 
                         // Example: 9 raw values against 10 names sets the flag. A null raw result
                         // throws at this point and takes the fallback path.
-                        if (rawresult.VectorValue.Count !=
-                            ((ArrayList)tempresult.VectorValue[0]).Count)
+                        bool lacksRough = rawresult.VectorValue.Count !=
+                            ((ArrayList)tempresult.VectorValue[0]).Count;
+                        if (lacksRough)
                         {
                             OperatorImpl.Log.Info("InputMediaTypeOp.initMediaNames(): Device doesn support Rough");
-                            notSupport_Rough = true;
-                        }
-
-                        setValuesTable(dIndexInputName);
+                        }
+
+                        setMediaNames(dIndexInputName, lacksRough);
                     }
                     else
                     {
@@ -149,39 +196,19 @@
             catch(Exception x)
             {
                 OperatorImpl.Log.Error("InputMediaTypeOp.initMediaNames(): Exception caught" + x.StackTrace);
-                // Fallback keys start at 1, unlike the 0-based positional keys of logic type 2,
-                // and indexer assignment tolerates repeats. If this read returns null or no
-                // ArrayList, the values table keeps whatever it held before.
-                parametOp.SetPropertyID(2104168);
-                RequestResult parametRes = parametOp.GetProperty(idparam);
-                if (parametRes != null)
-                {
-                    ArrayList values = parametRes.getValue() as ArrayList;
-                    if (values != null)
-                    {
-                        Dictionary<int, string> dIndexInputName = new Dictionary<int, string>();
-                        StringBuilder error = new StringBuilder("InputMediaTypeOp.initMediaNames(): Error values: ", 100);
-                        for (int i = 0; i < values.Count; i++)
-                        {
-                            dIndexInputName[i+1] = OperatorUtils.MakeFirsUpperNexLower((string)values[i]);
-                            try
-                            {
-                                error.Append(Environment.NewLine)
-                                .Append(" [").Append(i).Append("] ")
-                                .Append((string)values[i]).Append(" => ")
-                                .Append(dIndexInputName[i+1]);
-                            }catch{}
-                        }
-                        OperatorImpl.Log.Error(error.ToString());
-                        setValuesTable(dIndexInputName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the table on every read so that conversions use the names the device reports
-        /// now.
+                // The fallback list is never shifted. Without such a list the values table and its
+                // shift both stay as they were, because they only make sense together.
+                Dictionary<int, string> fallbackNames = readFallbackNames(idparam);
+                if (fallbackNames != null)
+                {
+                    setMediaNames(fallbackNames, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table and its position shift on every read so that conversions use the
+        /// names the device reports now.
         /// </summary>
         public override RequestResult GetProperty(object idparam)
         {
@@ -201,21 +228,16 @@
             if (valuesTable != null)
             {
                 int counter = 0;
+                int entry = toTableEntry(val);
                 KeyValuePair<int, string> last = new KeyValuePair<int, string>();
                 foreach (KeyValuePair<int, string> kv in valuesTable)
                 {
                     counter++;
-                    if( counter >= val )
-                    {
-                        // Example with the flag set: val 9 returns the 8th entry and val 8 returns
-                        // the 7th, the inverse of the +1 applied in parseSetValue.
-                        if (notSupport_Rough && val >= 8)
-                        {
-                            OperatorImpl.Log.InfoFormat("InputMediaTypeOp.convertGetValue(): NSR {0} => {1}", val, last.Value);
-                            return last.Value;
-                        }
-
-                        OperatorImpl.Log.InfoFormat("InputMediaTypeOp.convertGetValue(): {0} => {1}", val, kv.Value);
+                    if( counter >= entry )
+                    {
+                        OperatorImpl.Log.InfoFormat(entry == val
+                            ? "InputMediaTypeOp.convertGetValue(): {0} => {1}"
+                            : "InputMediaTypeOp.convertGetValue(): NSR {0} => {1}", val, kv.Value);
                         return kv.Value;
                     }
                     last = kv;
@@ -234,6 +256,24 @@
         }
 
         /// <summary>
+        /// Turns a position reported by the device into a 1-based table entry. Example with the
+        /// flag set: 9 gives entry 8 and 8 gives entry 7.
+        /// </summary>
+        private int toTableEntry(int position)
+        {
+            return (notSupport_Rough && position >= FirstShiftedPosition) ? position - 1 : position;
+        }
+
+        /// <summary>
+        /// Turns a 1-based table entry into the position written to the device. Example with the
+        /// flag set: entry 7 stays 7 and entry 8 gives 9.
+        /// </summary>
+        private int toDevicePosition(int entry)
+        {
+            return (notSupport_Rough && entry >= FirstShiftedPosition) ? entry + 1 : entry;
+        }
+
+        /// <summary>
         /// Replaces a media name with its 1-based table position, using the first entry that
         /// matches. Non-strings, unknown names and a missing table leave the value unchanged.
         /// </summary>
@@ -253,15 +293,11 @@
                         {
                             // Example with the flag set: the 8th entry is written as 9, which
                             // convertGetValue maps back to the 8th entry.
-                            if (notSupport_Rough && counter >= 8)
-                            {
-                                OperatorImpl.Log.InfoFormat("InputMediaTypeOp.parseSetValue(): NSR {0} => {1}", kv.Value, counter + 1);
-                                o = (counter+1);
-                                return;
-                            }
-
-                            OperatorImpl.Log.InfoFormat("InputMediaTypeOp.parseSetValue(): {0} => {1}", kv.Value, counter);
-                            o = counter;
+                            int position = toDevicePosition(counter);
+                            OperatorImpl.Log.InfoFormat(position == counter
+                                ? "InputMediaTypeOp.parseSetValue(): {0} => {1}"
+                                : "InputMediaTypeOp.parseSetValue(): NSR {0} => {1}", kv.Value, position);
+                            o = position;
                             return;
                         }
                     }
